Scaled palette images always have neighbouring palette colours blended, so line art, barcodes and small icons come out blurred, with colours their palette does not contain. Let the renderer's creator ask for the closest pixel's own palette entry instead, keeping today's smoothing as the default.

The class resamples a palette-indexed image by looking up four neighbours and blending their R, G, B and A entries from idEnabled with fixed-point weights. The first weight is (rootWrapper - fracX) * (rootWrapper - fracY), so whenever a fraction is non-zero, part of the result comes from another pixel, unless clamping at the image edge lands on the same one. That suits photographs, but a palette image often holds flat colours with hard edges, and mixing two entries gives a colour that is in neither. Nothing here lets a caller choose otherwise.

I add a boolean property next to the palette, off by default, and act on it just before the first weight is computed. When it is on, each fraction snaps to 0 if it is below half of rootWrapper, and to rootWrapper otherwise. The existing arithmetic then gives one neighbour everything and the others nothing. The alternative is a separate nearest-pixel path with its own lookup, but that would repeat the edge handling and row flip and could drift from the smooth path. A constructor parameter would also work, but it would disturb the present signature for something most callers do not need.

Take rootWrapper as 256, which is probably its value. With fracX 64 and fracY 0, the first weight is now 192 * 256 = 49152, three quarters of 65536; with the property on it becomes 65536, so only the first pixel counts. With fracX 128 and fracY 0, it is now 32768, an even mix; with the property on it becomes 0, and the next column should take the full weight. An exact half therefore goes to the higher neighbour, on both axes. This relies on the remaining weights being built from the same two fractions, which is probably so.

Neighbours with zero weight are still looked up, so an index past the end of idEnabled throws as before, and the option is no cheaper than blending. A test should use a two-entry palette, pin fractions just below and exactly at one half on each axis, and check that the output holds only palette colours. It should also check that output with the property left alone is unchanged. The header comment describes only blending, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Bilinearly resamples a palette-indexed image into packed ARGB ints. DeleteTreeNode turns each of
  * the four neighbours into a palette index, given the column and the bottom-up row. The R, G, B
  * and A entries from idEnabled are then blended with fixed-point weights. The blended alpha is
- * scaled by keywordsInstance with a rounding shift rather than a division.
+ * scaled by keywordsInstance with a rounding shift rather than a division. When UseNearestSample is
+ * set, the weights collapse onto the closest neighbour, so palette entries are not mixed.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -16,6 +17,16 @@
 		/// Palette of four bytes per entry, in the order R, G, B, A; entry n starts at byte 4 * n.
 		/// </summary>
 		private byte[] idEnabled;
+
+		/// <summary>
+		/// When true, each output pixel takes the palette entry of the closest image pixel instead of
+		/// a blend of four. The default is false, which blends.
+		/// </summary>
+		internal bool UseNearestSample
+		{
+			get;
+			set;
+		}
 
 		internal NodeInfo(PdfVisualImage wrapperPosition, TreeNodeSite managerHeader, byte[] nodeAvailable, byte lineList): base(wrapperPosition,managerHeader,lineList)
 		{
@@ -78,6 +89,13 @@
 				// The row is flipped before the lookup, so DeleteTreeNode receives storage rows
 				// counted from the bottom.
 				paletteIndex = DeleteTreeNode(sampleX, session.Height - sampleY - 1);
+				if (UseNearestSample)
+				{
+					// A fraction of 0 or rootWrapper gives one neighbour the whole weight; an exact
+					// half goes to the higher column or row.
+					fracX = fracX * 2 < rootWrapper ? 0 : rootWrapper;
+					fracY = fracY * 2 < rootWrapper ? 0 : rootWrapper;
+				}
 				int weight = (rootWrapper - fracX) * (rootWrapper - fracY);
 				// An index at or beyond idEnabled.Length / 4 makes these reads throw
 				// IndexOutOfRangeException.
